A stacked line chart gets the wrong value range as soon as the data contains negative numbers. The range always starts at 0 and ends at the largest complete row sum, so lines that dip below zero, or peak before a later series pulls the total down, run outside the axes. Turning stacking off can also leave the stacked range in place. The range should cover every stacked value the chart draws, and switching back should restore the normal range. The three render paths should share one stacking rule. Charts with only non-negative data must look as they do now.

Stacking in this chart means that the line for series r at column c is drawn at the sum of rows 0 through r of `datapoint`. All three render methods follow that rule, and each spells it out with its own inner loop. The value range follows a different rule: `GetDataMaximum` adds up a complete data row and keeps the largest such sum, and `Pre_Layout` uses 0 as the other end. The two rules agree only while no value is negative.

The lines drawn are running totals, not just final sums. With non-negative values the running total never falls, so the complete row sum is the highest point and zero is a safe bottom. Once a negative value appears, the highest point can lie in the middle of the stack and the lowest can lie below zero. Neither is captured today.

Take one data row holding 10, -5 and -8. The chart draws its three series at 10, 5 and -3. Today the row sum is -3, `Math.Max` against the initial 0 keeps 0, and the stacked range becomes 0 to 0, which has no height at all. If the range instead follows the running totals, it becomes -3 to 10, and all three points fall inside it.

The range therefore has to be measured while the row is being summed, after each column, and it needs a lower end as well as an upper one. I replace `GetDataMaximum` with `MeasureStackedRange`, which walks the same rows and columns but updates a minimum and a maximum at every step. It stores them in `stackedMin` and `stackedMax`. Since `GetDataMaximum` is private and returns a single float, changing its shape does not concern anyone outside the class.

Both ends still start from 0. That keeps the zero baseline in every stacked range, which is what the present code does for the bottom and what a reader expects of a stack. All-negative data then gets a range from its lowest total up to 0, where today it gets an empty range. It also means that a data set without rows still yields 0 for both ends.

For non-negative data the result must not move. With values 3, 4 and 5 the running totals are 3, 7 and 12, the maximum is 12, and the minimum stays at 0, so the range is 0 to 12 exactly as it is now. I keep the accumulation in float and in the same column order, so that even rounding matches the present sum.

One alternative is to keep `GetDataMaximum` and add a matching minimum over complete row sums. That would be smaller, but it gives -3 to 0 for the 10, -5, -8 row and still cuts off the first two series. Another is to add all positive values for the top and all negative values for the bottom. That is the usual rule for stacked bars with separate positive and negative piles, but these lines are drawn at plain cumulative sums, so it would reserve space that no line reaches.

I would have liked the range and the renderers to read their totals from the same place, but they work on different sources. The range is measured from the `IValdezoData` argument in `InitializeDataRange`, while the renderers read the mapped `datapoint` matrix, which is probably not filled at that moment. So I leave the measurement on the raw data and put the drawing side into one method, `GetPlottedValue`, right beside it. Both comments state the same rule, which makes a future mismatch easier to notice.

`GetPlottedValue` takes a series row and a point column, returns `datapoint[r,c]` when stacking is off, and otherwise sums rows 0 through r. The 2D, pseudo-3D and real 3D loops all call it in place of their own sums. The numbers they receive are the same as before, including the value that the 2D path compares with the empty-point hidden value. I do not precompute a whole matrix of totals: that would add state or another allocation to each render, and the task does not need it.

`Pre_Layout` then uses `stackedMin` where it now passes a literal 0 as the top argument of `RectangleF.FromLTRB`. In this world-coordinate rectangle `Top` is the lower value, as `InitializeDataRange` shows when it puts the data minimum into y. The real 3D branch has the same literal 0 in `ZAxis.SetDataBound` and in `CurrentZDataRange`, so it needs the same replacement, or the class would hold two ideas of what a stacked range is.

The way back to unstacked needs attention too. Today the original extent is restored only when the current height differs from the original height. Consider two rows, 20, 5 and -5, 3. The normal range is -5 to 20, and today's stacked range is 0 to 25. Both have a height of 25, so turning stacking off leaves the axis at 0 to 25 and the value -5 falls outside it.

Measuring the totals properly does not remove that hazard, it only moves it. For rows -5, 20 and -5, -5 the totals are -5, 15 and -5, -10, so the stacked range is -10 to 15 while the normal one is -5 to 20. The heights are again both 25. I therefore compare `Top` as well as `Height`, so equal heights at different positions are recognised as different ranges. The horizontal extent is still kept, because the rectangle is rebuilt with the current left and right edges.

On the caller side little changes. The chart factory creates the chart with `new Valdezo.Charts.Line.LineChart()`, and neither the constructors nor any public member changes. What a user notices is limited to stacked charts with negative values, whose axes now cover more, and to switching stacking off, which now always brings the vertical extent back on a linear Y scale. I also have to update the comments that describe `stackedMax` as a row sum and the stacked bottom as zero, since they would become false.

A test should pin the measured range for 10, -5, -8 as -3 to 10, for 3, 4, 5 as 0 to 12, and for an all-negative row such as -2, -4 as -6 to 0. It should also toggle stacking on and off with the rows -5, 20 and -5, -5, and check that the vertical range returns to -5 to 20. Finally, a check that each plotted value in the stacked case lies within the stacked range would tie the renderers and the measurement together, assuming the mapped series keep the column order of the data.

@@ -5,7 +5,7 @@
  * each point's value, summing rows 0 through r of the same column when stacking is on, draws the
  * series, and refreshes the data-point labels and hit-test regions. Turning stacking on or off
  * raises StackedChanged, which sets stackedDirty. Pre_Layout then resets the Y or Z axis bounds
- * once, using the stackedMax computed when the data range is initialized.
+ * once, using the stackedMin and stackedMax measured when the data range is initialized.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +50,13 @@
 		/// </summary>
 		private bool stackedDirty;
 		/// <summary>
-		/// Largest per-row sum of the raw data, used as the top of the value axis when stacking is
-		/// on.
+		/// Lowest running total that any stacked series reaches in the raw data, never above 0;
+		/// used as the bottom of the value axis when stacking is on.
+		/// </summary>
+		private double stackedMin;
+		/// <summary>
+		/// Highest running total that any stacked series reaches in the raw data, never below 0;
+		/// used as the top of the value axis when stacking is on.
 		/// </summary>
 		private double stackedMax;
         private System.ComponentModel.Container components = null;
@@ -137,14 +142,7 @@
 				{
 					for(int c=0; c<cols; c++) 
 					{
-						val = 0;
-						// Stacking accumulates earlier rows in the same column: with rows holding
-						// 3, 4 and 5 at column c, row 2 is drawn at 3+4+5 = 12.
-						if(Properties.Stacked) 
-						{
-							for(int i=0; i<=r; i++) val += datapoint[i,c];
-						} 
-						else val = datapoint[r,c];
+						val = GetPlottedValue(r, c);
 						// The X position is the column index mapped through the X axis, so points
 						// are evenly spaced by position, not by any X value.
 						points[c] = g2D.World2Screen((float)XAxis.MapValue(c), (float)YAxis.MapValue(val));
@@ -202,13 +200,9 @@
 				{
 					for(int c=0; c<cols; c++) 
 					{
-						val = 0;
-						if(Properties.Stacked) 
-						{
-							for(int i=0; i<=r; i++) val += datapoint[i,c];
-						} else val = datapoint[r,c];
-						// Same stacked or plain value calculation as the 2D path, but no
-						// empty-point styles are collected here.
+						// Same stacked or plain value as the 2D path, but no empty-point styles
+						// are collected here.
+						val = GetPlottedValue(r, c);
 						points[c] = g2D.World2Screen((float)XAxis.MapValue(c), (float)YAxis.MapValue(val));
 					}
 					if(points != null && points.Length > 1) 
@@ -298,11 +292,7 @@
 					points[r] = new Point3DF[cols];
 					for(int c=0; c<cols; c++) 
 					{
-						val = 0;
-						if(Properties.Stacked) 
-						{
-							for(int i = 0; i <= r; i++) val += datapoint[i,c];
-						} else val = datapoint[r,c];
+						val = GetPlottedValue(r, c);
 						// In real 3D the Y axis carries the series index and the Z axis carries
 						// the value, unlike the 2D paths where Y holds the value.
 						p = new Point3DF((float)XAxis.MapValue(c), (float)YAxis.MapValue(r), (float)ZAxis.MapValue(val));
@@ -364,16 +354,22 @@
 					{
 						if(Properties.Stacked) 
 						{
-							// Stacked values start from zero and reach at most the largest row
-							// sum, so the vertical range becomes 0 to stackedMax.
-							CurrentDataRange = RectangleF.FromLTRB(CurrentDataRange.Left, 0, CurrentDataRange.Right, (float)stackedMax);
+							// The vertical range covers every running total the stacked lines
+							// reach. Zero is always inside it, so non-negative data still gets
+							// the range 0 to stackedMax.
+							CurrentDataRange = RectangleF.FromLTRB(CurrentDataRange.Left, (float)stackedMin, CurrentDataRange.Right, (float)stackedMax);
 							YAxis.SetDataBound(CurrentDataRange);
 						} else 
 						{
-							// Unstacked layout restores the original vertical extent, but only
-							// when the current height differs from it, keeping the current
-							// horizontal extent.
-							if(CurrentDataRange.Height != OriginalDataRange.Height) CurrentDataRange = RectangleF.FromLTRB(CurrentDataRange.Left, OriginalDataRange.Top, CurrentDataRange.Right, OriginalDataRange.Bottom);
+							// Unstacked layout restores the original vertical extent, keeping the
+							// current horizontal extent. The height alone is not enough to tell
+							// the ranges apart: a stacked range of -10 to 15 is as high as an
+							// original range of -5 to 20, so the lower bound is compared too.
+							if(CurrentDataRange.Top != OriginalDataRange.Top || 
+								CurrentDataRange.Height != OriginalDataRange.Height) 
+							{
+								CurrentDataRange = RectangleF.FromLTRB(CurrentDataRange.Left, OriginalDataRange.Top, CurrentDataRange.Right, OriginalDataRange.Bottom);
+							}
 							YAxis.SetDataBound(CurrentDataRange);
 						}
 						Plot.WorldBound = CurrentDataRange;
@@ -385,8 +381,8 @@
 					{
 						// Z bounds are passed as (max, min); CurrentZDataRange keeps X as the
 						// lower and Y as the upper bound, as the stacked branch shows.
-						ZAxis.SetDataBound((float)stackedMax, 0);
-						CurrentZDataRange = new PointF(0, (float)stackedMax);
+						ZAxis.SetDataBound((float)stackedMax, (float)stackedMin);
+						CurrentZDataRange = new PointF((float)stackedMin, (float)stackedMax);
 					} 
 					else 
 					{
@@ -400,23 +396,49 @@
 		}
 
 		/// <summary>
-		/// Sums each row across all columns and keeps the largest sum, starting from 0. For rows
-		/// summing to 7 and 12 it returns 12; if every row sum is negative, or there are no rows,
-		/// it returns 0.
-		/// </summary>
-		private float GetDataMaximum(IValdezoData data) 
+		/// Returns the value at which a series is drawn at one point, shared by all render paths.
+		/// Without stacking this is the mapped value itself. With stacking it is the running total
+		/// of the same column: rows holding 3, 4 and 5 put row 2 at 3+4+5 = 12.
+		/// </summary>
+		/// <param name="r">The series row in the mapped matrix.</param>
+		/// <param name="c">The point column in the mapped matrix.</param>
+		private float GetPlottedValue(int r, int c) 
+		{
+			if(!Properties.Stacked) return datapoint[r,c];
+			float val = 0;
+			for(int i=0; i<=r; i++) val += datapoint[i,c];
+			return val;
+		}
+
+		/// <summary>
+		/// Measures the range that stacked lines cover and stores it in stackedMin and stackedMax.
+		/// Each data row is summed column by column, and every running total counts, because each
+		/// one is drawn as a point of its own series. A row of 10, -5 and -8 has the totals 10, 5
+		/// and -3, so it needs the range -3 to 10. Both ends start from 0, which keeps the
+		/// baseline of the stack inside the range.
+		/// </summary>
+		/// <param name="data">The raw data, with one point per row and one series per column.</param>
+		private void MeasureStackedRange(IValdezoData data) 
 		{
 			int cols = data.GetColumnCount();
 			int rows = data.GetRowCount();
 			float val = 0;
+			float min = 0;
 			float max = 0;
 			for(int r=0; r<rows; r++) 
 			{
 				val = 0;
-				for(int c=0; c<cols; c++) val += (float)data.GetValue(c, r);
-				max = (float)Math.Max(max, val);
-			}
-			return max;
+				for(int c=0; c<cols; c++) 
+				{
+					val += (float)data.GetValue(c, r);
+					// Checked after every column: with mixed signs the extremes can lie in the
+					// middle of the stack instead of at the complete row sum.
+					min = Math.Min(min, val);
+					max = Math.Max(max, val);
+				}
+			}
+			stackedMin = min;
+			stackedMax = max;
 		}
 		
 		private void UpdateView3DLineToolTip(LineProperties lineProperties, Size depth, PointF[] points, int seriesNumber) 
@@ -476,10 +498,11 @@
 			WriteLog(" ( LineChart ) InitializeDataRange ");
 			RectangleF da = new RectangleF();
 			double minval = data.GetDataMin();
-			stackedMax = GetDataMaximum(data);
+			// The stacked range is refreshed here too, so Pre_Layout uses the current data.
+			MeasureStackedRange(data);
 			// With negative data the range starts at the minimum: min -5, max 20 and 4 rows give x
 			// 0, y -5, width 3, height 25. Otherwise it starts at 0 with height equal to the
-			// maximum. stackedMax is refreshed here too, so Pre_Layout uses the current data.
+			// maximum.
 			if(minval < 0) da = new RectangleF(0, (float)data.GetDataMin(), data.GetRowCount() - 1, (float)data.GetDataMax() - (float)data.GetDataMin());
 				else da = new RectangleF(0, 0, data.GetRowCount() - 1, (float)data.GetDataMax());
 			return da;
